When a bank profile's password rules carry a CHARTYPE value that does not exactly match one of the four known spellings, the rules object keeps a character type index of 4. That is one past the end of the known types. A server that sends the value in lower case or with stray whitespace, or that sends an unexpected value, leaves whoever builds or checks the password prompt holding an index that names no type. Recognised values should be matched regardless of case and surrounding whitespace. An unrecognised value should fall back to the alphanumeric-either type, index 2. Callers should still be able to tell that the value was not understood, and to read what the server actually sent.

Today `Load` reads CHARTYPE into a local `TextBuffer` and walks the four entries of `CharacterTypes`, comparing each with `EqualsExact`. On the first hit it stores the position in `characterTypeIndex` and returns. If nothing matches, the loop simply ends. The field then keeps whatever it held before, which for a fresh instance is the initializer value 4. `GetCharacterTypeIndex` hands that number out unchanged. So the class has two meanings for 4: "never loaded" and "loaded but not understood". Both point past the four-entry table.

That matters because the index is the only form in which the character type leaves this class. Code that uses it to look up a label or pick a validation rule from a four-element list probably either throws or treats the password as unconstrained. Nothing here tells such code that the value was unknown, apart from the magic number.

The matching itself is also brittle. `EqualsExact` is, by its name, a strict comparison. Values that come out of an SGML-style OFX body can carry trailing whitespace, and some servers are loose about letter case. Under the current lines a CHARTYPE of "alphaandnumeric" yields index 4 rather than 3. "ALPHAONLY " with a trailing space very likely yields 4 rather than 0. Both are plainly meant to be known types.

I want three things. Known spellings should match after trimming and upper-casing. An unknown value should give a usable index rather than an out-of-range one. Callers should be able to ask whether the value was recognised, and what the raw text was. For the fallback I pick ALPHAORNUMERIC, index 2. It is the least restrictive of the four: it allows letters, digits or a mix, and demands neither. So a client that does not understand the bank's rule does not reject passwords the bank would accept. The other three types each forbid something. I keep the fallback in a named constant so the 2 does not become a second magic number.

I considered keeping 4 as an explicit "unknown" marker and documenting it. That still leaves every caller to guard the index itself, and the class has no way to say why the value was rejected. A separate recognised flag plus the raw text is clearer. The index then always stays inside the table. Changing how `TextBuffer` compares is out of scope: it is shared with every other field, and the Y/N flags are fine as they are. So the normalisation belongs in a small private helper here. It works on `GetText()`, trims, calls `ToUpperInvariant()` so no culture rules creep in, and compares against `CharacterTypes` using the array length instead of a literal 4. It returns -1 for no match, or for a null text in case the buffer ever yields one.

The CHARTYPE buffer becomes a field so its text can be returned later. `Load` now resets the index to the fallback and clears the recognised flag before reading anything. That way an instance that is loaded twice cannot keep a stale index from an earlier profile. The early `return` inside the loop goes away because the lookup now happens in the helper, and the assignment follows it directly. The instance initializer of the index changes from 4 to the fallback as well, so even an unloaded object never reports an index outside the table.

With the new lines, "alphaandnumeric" gives index 3 and recognised true. "ALPHAONLY " gives 0 and true. "ALPHAORNUMERIC" still gives 2 and true, exactly as before. A made-up value such as "MIXED" used to give 4; it now gives 2 with recognised false, and the raw text reads back as "MIXED". The differences a caller of `GetCharacterTypeIndex` sees are that 4 no longer occurs and that a second `Load` no longer keeps the index from an earlier profile. Code that treated 4 as "unknown" should probably switch to the new recognised check, which still has to be looked for among the users of the index. The profile request code only constructs the object and calls `Load`, so it compiles and behaves as before.

Tests should cover each of the four canonical strings, mixed case, and leading and trailing whitespace. They should also check that an unknown value gives index 2 with recognised false and the raw text preserved. A second `Load` with an unknown value after a known one should return the fallback and not the earlier index. Finally, a fresh instance should report the fallback index and not recognised.

@@ -4,7 +4,12 @@
 using App.Banking;
 namespace App.Banking {
 internal sealed class PasswordRules : OfxFieldHelpers {
-	private int characterTypeIndex = 4;
+	// ALPHAORNUMERIC is the least restrictive type and is used when the
+	// server sends a CHARTYPE value that is not one of the known ones.
+	private const int FallbackCharacterTypeIndex = 2;
+	private int characterTypeIndex = FallbackCharacterTypeIndex;
+	private bool characterTypeRecognized = false;
+	private TextBuffer characterType = new TextBuffer();
 	private TextBuffer profileKey = new TextBuffer();
 	private TextBuffer caseSensitive = new TextBuffer();
 	private TextBuffer changePinFirst = new TextBuffer();
@@ -31,7 +36,8 @@
 	}
 	private static string[] CharacterTypes = new string[4];
 	public void Load(OfxReader reader) {
-		TextBuffer charType = new TextBuffer();
+		characterTypeIndex = FallbackCharacterTypeIndex;
+		characterTypeRecognized = false;
 		profileKey.SetText(reader.GetMarkup());
 		OfxFieldHelpers.ReadRequiredField(reader, "CASESEN", caseSensitive);
 		OfxFieldHelpers.ReadRequiredField(reader, "CHGPINFIRST", changePinFirst);
@@ -49,13 +55,11 @@
 		OfxFieldHelpers.ReadField(reader, "AUTHTOKENINFOURL", authTokenInfoUrl, false);
 		OfxFieldHelpers.ReadField(reader, "MFACHALLENGESUPT", mfaChallengeSupported, false);
 		OfxFieldHelpers.ReadField(reader, "MFACHALLENGEFIRST", mfaChallengeFirst, false);
-		OfxFieldHelpers.ReadRequiredField(reader, "CHARTYPE", charType);
-		for (int index = 0; index < 4; index++) {
-			bool noMatch = !charType.EqualsExact(CharacterTypes[index]);
-			if (!noMatch) {
-				characterTypeIndex = index;
-				return ;
-			}
+		OfxFieldHelpers.ReadRequiredField(reader, "CHARTYPE", characterType);
+		int matched = FindCharacterType(characterType.GetText());
+		if (matched >= 0) {
+			characterTypeIndex = matched;
+			characterTypeRecognized = true;
 		}
 	}
 	public string GetProfileKey() {
@@ -66,6 +70,24 @@
 	}
 	public int GetCharacterTypeIndex() {
 		return characterTypeIndex;
+	}
+	public bool IsCharacterTypeRecognized() {
+		return characterTypeRecognized;
+	}
+	public string GetCharacterTypeText() {
+		return characterType.GetText();
+	}
+	private static int FindCharacterType(string value) {
+		if (value == null) {
+			return -1;
+		}
+		string normalized = value.Trim().ToUpperInvariant();
+		for (int index = 0; index < CharacterTypes.Length; index++) {
+			if (normalized == CharacterTypes[index]) {
+				return index;
+			}
+		}
+		return -1;
 	}
 	public int GetMaxLength() {
 		return maxLength.ToInt();
